The workshop cleanup tests only cover a run where every delete succeeds, and one where a refusal stops the run. The scripted workshop always reports a successful unsubscribe and never records unsubscribe calls. Several flows are untested: a run where ordinary delete failures mix with successes, a failed unsubscribe followed by a delete, confirming with nothing requested or after a cancel, and unchecked rows falling back to the highlighted mod. A regression in any of these would delete the wrong mods or report wrong counts without failing a test. The suite should pin these flows down.

The tests today drive the mods page through two kinds of workshop. The listing test uses the real DayZ service over files in a TestHome. That test shows a failed unsubscribe ("Could not unsubscribe 300.") followed by a successful delete. The other two tests use ScriptedWorkshop. It lists ids, records DeleteAttempts, and fails a delete when the id is in its `failing` dictionary. Its UnsubscribeAsync always returns a result with the unsubscribe flag set and the message "Unsubscribed.". It also never records that it was called. So nothing in the scripted tests can say whether the page unsubscribes before deleting, whether it stops unsubscribing after a refusal, or whether a browse-only policy also keeps unsubscribe calls from happening.

The second gap is in which outcomes are covered. RefusedDeleteStopsTheRunOtherFailuresDoNot asserts DeleteAttempts ["1", "2"] and "Cleaned up 0 of 4 mod(s).". Both scripted deletes fail there, so the "other failures do not stop the run" half is only shown by the attempt list. No test shows a run where an ordinary failure sits between two successes. In that case the status should count only the successes, the log should carry the failure message in order, and the failed mod should stay in the list while the deleted ones go.

The third gap is the guard around confirmation. The browse-only test confirms without a pending request, but there the policy could be the only thing blocking the delete. No test confirms under the full policy with nothing pending, or after CancelCleanupCommand. If the page ever ran the cleanup from its checked rows whenever confirm ran, these tests would not notice, and that is the most destructive mistake this page could make.

The last gap is target selection. The listing test shows that checked rows win over the highlighted one, and that the highlighted mod is the target when nothing is checked. It never shows a row being checked and then unchecked. In that case the page must fall back to the highlighted mod and must not keep a stale selection.

I keep ScriptedWorkshop as the vehicle because it already exists for failure branches, and I extend it rather than build a second fake. It gains a third primary-constructor parameter, `failingUnsubscribes`, defaulting to null, so the two existing call sites still compile unchanged. It also gains an UnsubscribeAttempts list that mirrors DeleteAttempts. UnsubscribeAsync records the id. It returns `new WorkshopCleanupResult(workshopId, false, false, message)` for a scripted id, and the same success result as today for any other id. The doc comment on UnsubscribeAsync claims it always succeeds, so it has to change. The class summary and the file header describe the fake as scripting only deletes, so they change too.

I do not move these cases onto the real DayZ service with TestHome files. The real service decides for itself when unsubscribe fails: in the listing test every unsubscribe fails, probably because no Steam client is present. That means it cannot produce a success followed by a failure on demand. The scripted fake can, and its listing already drops successfully deleted ids, so the page's post-run list follows from the script.

The first new case, OrdinaryFailuresKeepTheModListed, lists "1", "2" and "3" and scripts only "2" to fail with "Could not delete 2: busy". All three are checked. The request should start "Confirm cleanup for 3 mods", which mirrors the "2 mods" wording in the listing test. After confirming, both attempt lists should be ["1", "2", "3"]. The status should be "Cleaned up 2 of 3 mod(s).". The log should read "1: Unsubscribed.", "1: Deleted.", "2: Unsubscribed.", "2: Could not delete 2: busy", "3: Unsubscribed.", "3: Deleted.". Only "2" should remain listed, and nothing should be pending. The log format, the mod name, a colon, then the message, is the same one the listing test shows for the real service. Today the only scripted run gives "Cleaned up 0 of 4 mod(s).", so this case is the first to pin the success count in a mixed run.

The second case, FailedUnsubscribeStillDeletes, uses the new parameter. Mod "1" fails to unsubscribe with "Could not unsubscribe 1." and deletes normally. The expected result is DeleteAttempts ["1"], status "Cleaned up 1 of 1 mod(s).", the log "1: Could not unsubscribe 1." then "1: Deleted.", and an empty list. This repeats what the listing test shows for the real service, but here the failure is scripted. It no longer depends on the real service failing to reach Steam.

The third case, ConfirmWithoutPendingRequestDeletesNothing, checks row "1" and confirms straight away. Both attempt lists must stay empty. Then it requests, cancels and confirms again, and the lists must still be empty with both mods listed. This is the full-policy counterpart of the browse-only check, and it is what separates a confirm guard from the policy guard.

The fourth case, UncheckedRowsFallBackToTheHighlightedMod, highlights "3", checks "1" and unchecks it again, then requests. The confirmation must start "Confirm cleanup for 3:" and end with $"from {PathLabel}." taken from the highlighted row. I read PathLabel from the row rather than write "/w/3", because the listing test also compares through PathLabel and I do not want to assume how the label formats a path. Confirming must attempt only "3", report "Cleaned up 1 of 1 mod(s).", and leave "1" and "2". I avoid asserting the size label for a 1-byte mod, because no existing test shows how bytes below a kilobyte render.

I also sharpen the two existing scripted tests. In the refusal test, UnsubscribeAttempts should be ["1", "2"]. The refused mod is still unsubscribed first, because unsubscribe comes before delete, as the listing test's log order shows. Mods "3" and "4" are never touched at all. Because neither delete succeeded, all four mods should still be listed afterwards, whether the page reloads or removes only the deleted rows. In the browse-only test, Assert.Empty on UnsubscribeAttempts joins the existing delete check. I also add a highlight-only request there, which must leave nothing pending either. That closes the path where the policy might be checked only for checked rows.

Edge cases I keep in mind: the Open helper records a use of mod "100", which is not among the scripted ids. So every scripted mod is a cleanup candidate, and the name-ordered list is simply "1", "2", "3". The fake's listing excludes ids whose delete succeeded, using `!failing.ContainsKey(id)`. Scripted unsubscribe failures do not touch that filter, which is right, because a mod that failed only to unsubscribe is still gone from disk. The throwing members stay as they are, so any unexpected call from these flows still fails loudly.

None of this changes production code or an existing assertion. Every current check stays, two tests gain assertions, and four new tests are added.

@@ -3,8 +3,8 @@
  * cleanup targets, confirms and runs a cleanup, and refuses changes under a browse-only policy.
  * Each test sets up a TestHome first. Open then records an earlier use of mod 100 and preloads the
  * page, so the lists are ready before any assertion. The listing test runs the DayZ workshop
- * service over files in the test home. ScriptedWorkshop fixes which deletes fail, to reach the
- * branch that stops a run.
+ * service over files in the test home. ScriptedWorkshop fixes which unsubscribes and deletes fail,
+ * to reach the branches that stop a run and the ones that let it go on.
  */
 using Launcher.Core.Abstractions;
 using Launcher.Core.Models;
@@ -103,7 +103,12 @@
         // After mod 1 fails the run goes on, but the refusal for 2 ends it, so 3 and 4 are never
         // tried.
         Assert.Equal(["1", "2"], workshop.DeleteAttempts);
+        // Unsubscribe runs before each delete, so the refused mod was still unsubscribed, but 3
+        // and 4 were not touched at all.
+        Assert.Equal(["1", "2"], workshop.UnsubscribeAttempts);
         Assert.Equal("Cleaned up 0 of 4 mod(s).", page.Status);
+        // No delete succeeded, so every mod is still listed.
+        Assert.Equal(["1", "2", "3", "4"], page.Mods.Select(mod => mod.Name));
     });
 
     [Fact]
@@ -122,11 +127,101 @@
         // call delete.
         Assert.Equal(("DayZ ownership required.", false), (page.Status, page.HasPendingCleanup));
         Assert.Empty(workshop.DeleteAttempts);
-    });
-
-    /// <summary>Installed mods that delete as scripted, to reach the cleanup's failure branches.</summary>
-    private sealed class ScriptedWorkshop(string[] ids, Dictionary<string, string> failing) : IWorkshopContentService
-    {
+        Assert.Empty(workshop.UnsubscribeAttempts);
+
+        // A highlighted row with nothing checked is blocked the same way.
+        page.Mods[0].IsSelected = false;
+        page.HighlightedMod = page.Mods[0];
+        page.RequestCleanupCommand.Execute(null);
+        Assert.False(page.HasPendingCleanup);
+    });
+
+    [Fact]
+    public Task OrdinaryFailuresKeepTheModListed() => Ui.Run(async () =>
+    {
+        using var home = new TestHome();
+        // Only the delete of 2 fails, with an ordinary error, between two successes.
+        var workshop = new ScriptedWorkshop(["1", "2", "3"], failing: new() { ["2"] = "Could not delete 2: busy" });
+        var page = await Open(workshop);
+        foreach (var mod in page.Mods)
+            mod.IsSelected = true;
+        page.RequestCleanupCommand.Execute(null);
+        Assert.StartsWith("Confirm cleanup for 3 mods", page.ConfirmationText);
+        await page.ConfirmCleanupCommand.ExecuteAsync(null);
+        // Every mod is unsubscribed and deleted in list order. Only the successes count.
+        Assert.Equal(["1", "2", "3"], workshop.UnsubscribeAttempts);
+        Assert.Equal(["1", "2", "3"], workshop.DeleteAttempts);
+        Assert.Equal("Cleaned up 2 of 3 mod(s).", page.Status);
+        Assert.Equal(["1: Unsubscribed.", "1: Deleted.", "2: Unsubscribed.", "2: Could not delete 2: busy", "3: Unsubscribed.", "3: Deleted."], page.CleanupLog);
+        // The failed mod stays listed, and the run leaves nothing pending.
+        Assert.Equal(["2"], page.Mods.Select(mod => mod.Name));
+        Assert.False(page.HasPendingCleanup);
+    });
+
+    [Fact]
+    public Task FailedUnsubscribeStillDeletes() => Ui.Run(async () =>
+    {
+        using var home = new TestHome();
+        var workshop = new ScriptedWorkshop(["1"], failing: [], failingUnsubscribes: new() { ["1"] = "Could not unsubscribe 1." });
+        var page = await Open(workshop);
+        page.Mods[0].IsSelected = true;
+        page.RequestCleanupCommand.Execute(null);
+        await page.ConfirmCleanupCommand.ExecuteAsync(null);
+        // The failed unsubscribe is logged, but the delete still runs and counts.
+        Assert.Equal(["1"], workshop.DeleteAttempts);
+        Assert.Equal("Cleaned up 1 of 1 mod(s).", page.Status);
+        Assert.Equal(["1: Could not unsubscribe 1.", "1: Deleted."], page.CleanupLog);
+        Assert.Empty(page.Mods);
+    });
+
+    [Fact]
+    public Task ConfirmWithoutPendingRequestDeletesNothing() => Ui.Run(async () =>
+    {
+        using var home = new TestHome();
+        var workshop = new ScriptedWorkshop(["1", "2"], failing: []);
+        var page = await Open(workshop);
+        page.Mods[0].IsSelected = true;
+
+        // Confirming before any request touches nothing, even with a checked row.
+        await page.ConfirmCleanupCommand.ExecuteAsync(null);
+        Assert.Empty(workshop.UnsubscribeAttempts);
+        Assert.Empty(workshop.DeleteAttempts);
+
+        // A cancelled request leaves nothing to confirm either.
+        page.RequestCleanupCommand.Execute(null);
+        page.CancelCleanupCommand.Execute(null);
+        await page.ConfirmCleanupCommand.ExecuteAsync(null);
+        Assert.Empty(workshop.UnsubscribeAttempts);
+        Assert.Empty(workshop.DeleteAttempts);
+        Assert.Equal(2, page.Mods.Count);
+    });
+
+    [Fact]
+    public Task UncheckedRowsFallBackToTheHighlightedMod() => Ui.Run(async () =>
+    {
+        using var home = new TestHome();
+        var workshop = new ScriptedWorkshop(["1", "2", "3"], failing: []);
+        var page = await Open(workshop);
+        var highlighted = page.Mods[2];
+        page.HighlightedMod = highlighted;
+        // A row checked and then unchecked must not stay a target.
+        page.Mods[0].IsSelected = true;
+        page.Mods[0].IsSelected = false;
+        page.RequestCleanupCommand.Execute(null);
+        Assert.StartsWith("Confirm cleanup for 3:", page.ConfirmationText);
+        Assert.EndsWith($"from {highlighted.PathLabel}.", page.ConfirmationText);
+        await page.ConfirmCleanupCommand.ExecuteAsync(null);
+        Assert.Equal(["3"], workshop.DeleteAttempts);
+        Assert.Equal("Cleaned up 1 of 1 mod(s).", page.Status);
+        Assert.Equal(["1", "2"], page.Mods.Select(mod => mod.Name));
+    });
+
+    /// <summary>Installed mods that unsubscribe and delete as scripted, to reach the cleanup's failure branches.</summary>
+    private sealed class ScriptedWorkshop(string[] ids, Dictionary<string, string> failing, Dictionary<string, string>? failingUnsubscribes = null) : IWorkshopContentService
+    {
+        /// <summary>Records every unsubscribe call in order.</summary>
+        public List<string> UnsubscribeAttempts { get; } = [];
+
         /// <summary>
         /// Records every delete call in order. Listing also reads it, so successful deletes
         /// disappear from later lists.
@@ -143,10 +238,16 @@
                 .Select(id => new WorkshopInstalledMod(id, id, null, "/w/" + id, 1, null, true, true)).ToList());
 
         /// <summary>
-        /// Unsubscribing always reports success, so only the delete results shape the run.
-        /// </summary>
-        public Task<WorkshopCleanupResult> UnsubscribeAsync(string workshopId, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new WorkshopCleanupResult(workshopId, true, false, "Unsubscribed."));
+        /// Unsubscribing fails with its message for an id scripted in failingUnsubscribes and
+        /// reports success for any other id. It never changes what the listing returns.
+        /// </summary>
+        public Task<WorkshopCleanupResult> UnsubscribeAsync(string workshopId, CancellationToken cancellationToken = default)
+        {
+            UnsubscribeAttempts.Add(workshopId);
+            return Task.FromResult(failingUnsubscribes is not null && failingUnsubscribes.TryGetValue(workshopId, out var message)
+                ? new WorkshopCleanupResult(workshopId, false, false, message)
+                : new WorkshopCleanupResult(workshopId, true, false, "Unsubscribed."));
+        }
 
         public Task<WorkshopCleanupResult> DeleteInstalledModAsync(string workshopId, bool confirmed, CancellationToken cancellationToken = default)
         {
